The gift strip scrolls to the wrong place whenever the filters hide items. Today the scroll is worked out from the full item list of the type. The tiles, though, are built only for the items that pass the filters (the type 8 rule and the review rule), and they pack to the left. When items are hidden, the strip can slide past the last tile and show an empty frame, or stop short of the used item.

The start position should be counted among the tiles that are actually shown. If the filters hide nothing, the scroll must stay exactly as it is. A used index below zero should simply start the strip at its beginning.

The strip is built in show_type. After disabling any SpringPanel and clearing the root's children, it calls init, which sizes the clipping panel and then calls updatePanelPosition. Next it lays out one slot position for every id in the item list of the type. Last it walks that list again and creates a tile for each item that survives two filters. For type 8, items whose type_ex is not 1 are skipped, and when m_review is 1, items with isSexy above 0 are skipped. Because iNum advances only when a tile is created, the shown tiles pack to the left and take slots 0, 1, 2 and so on, with no gaps.

updatePanelPosition works in a different coordinate system. It takes usedIndex from ShopManager and itemLen from game_data's item list for the type, and both of these count every item, hidden or not. From them it derives num, the number of items from the used one to the end, and offsetIndex, which is how far that tail falls short of filling the frame. The result, outOfRangeNum, is the number of columns to shift. It then moves the panel's clip offset and the root by m_offsetX times that number, in opposite directions. The shift is applied to a strip whose slots are indexed by shown tiles, but it is measured in raw list positions. That mismatch is the bug.

Here is a concrete case with the numbers the existing comment uses: frame width 700, step 143, type 8, and ten ids where only the odd positions 1, 3, 5, 7 and 9 have type_ex 1. Five tiles are created, in slots 0 to 4. Suppose ShopManager reports usedIndex 7. Today oneline is (int)(700/143)+1 = 5, num is 10 − 7 = 3, offsetIndex is 2, and outOfRangeNum is 7 − 2 = 5. The clip offset moves to 715 and the root to −715, which puts the view exactly past slot 4, so it shows nothing. The used item is really the fourth shown tile, in slot 3.

The fix is to let the filtered list drive both halves. I want one place that decides whether an item gets a tile, and one function that collects, in list order, the ids that do. show_type then calls that collector once. It passes the result to init, which hands it on to updatePanelPosition, and it uses the same list for the slot positions and the tile loop. The filter conditions move out of the tile loop unchanged: the type 8 check on type_ex and the m_review check on isSexy, in the same order, with get_t_item fetched per id as before.

I also need to translate the used index into a slot. ShopManager's index counts every item, so I convert it by counting how many shown ids come before it in the full list. shownIds keeps the order of itemIds, so a single merge pass works: walk itemIds up to usedIndex and advance a cursor into shownIds whenever the current id matches the one under the cursor. Repeated ids are not a problem. The filter depends only on the item, so every copy of an id is either shown or skipped, and the greedy match pairs them in order. If the used item is itself hidden, the count gives the slot of the next shown item. That is the natural place to scroll to, because it is where the hidden item would have sat.

I considered a simpler route: keep updatePanelPosition as it is and subtract the number of hidden items before usedIndex from usedIndex, and the total hidden count from itemLen. That amounts to the same arithmetic, but it scatters the filter knowledge into a second copy of the conditions. The two copies would drift apart the next time a rule is added. Passing the very list that produced the tiles keeps the scroll tied to what is on screen. I also considered storing the shown ids in a field. Only show_type and its callees need them, and passing them as a parameter to init and updatePanelPosition is enough. Both of those methods are private, so changing their signatures affects no other file. open_shop still takes (startType, time), and m_root is still the public root whose children are named by item id, so the clicks that are sent to those children by name keep working.

Next, the bounds. For usedIndex above the list length, the current code gives num ≤ 0, offsetIndex = oneline − num, and outOfRangeNum = itemLen − oneline. So I clamp usedIndex to the list length before counting. With the clamp the translated index becomes the shown count, num becomes 0, and the shift is again count − oneline, which is the same value as today when nothing is filtered. A negative usedIndex is the one case where the old arithmetic could produce a negative shift: with offsetIndex ≤ 0 it assigns usedIndex straight to outOfRangeNum, which pushes the strip right of its start. I return slot 0 for any usedIndex ≤ 0, so the strip simply starts at the beginning. That is a visible difference, and it is stated in the task.

With the same ten-item type 8 example and usedIndex 7 under the new lines, the ids before position 7 that are shown are those at 1, 3 and 5, so the slot is 3. itemLen becomes 5, num is 2, offsetIndex is 5 − 2 = 3, and outOfRangeNum is 3 − 3 = 0. The clip offset stays at 0 and the root x at 0. All five tiles sit in a frame that holds almost five columns, so nothing needs shifting and the used tile is visible.

With no filtering at all (a type other than 8 and m_review 0), shownIds equals the item list. The merge pass then returns exactly usedIndex for any usedIndex from 0 to the count, and itemLen is the same count. For width 700 and ten items, usedIndex 7 still shifts by 5 columns and usedIndex 2 still shifts by 2, as the existing comment says. I keep that comment's numbers but reword them in terms of shown tiles and used slots.

Slot positions change in a small way. m_pos used to get one entry per raw item, including ones that never received a tile. Now it gets one entry per shown tile. The tile loop indexes m_pos by iNum, which never exceeds the shown count, so no lookup goes out of range. The x values are unchanged: startPos plus m_offsetX times the slot number. In the tile loop, iNum still advances once per tile and is still passed to pack_res.init together with the item id. The get_item_num call, the instantiation, the naming, the parenting and the transform setup stay exactly as they are. The comment about skipped items taking no slot is still true, but its reason has moved: the skipping now happens before the loop. I rewrite it to say so, and the file header gets a matching sentence about the shift being counted among shown tiles.

The comment in select that says init sets the root's position again through updatePanelPosition during show_type stays accurate, since that call chain is preserved, only with the extra argument. initBoothType and its positional matching of the highlighted button have nothing to do with the scroll, so I leave them alone.

One consequence is that get_t_item is now called twice for each shown id, once in the collector and once in the tile loop. It is probably a table lookup and cheap. In exchange, the tile loop no longer has continue branches, and the filter exists in exactly one place.

A test should pin down the type 8 example above. With alternating type_ex values and a used index of 7, the root's localPosition.x should be 0 and the clip offset x should be 0, rather than ∓715. It should also check that the tiles are named by the shown ids in order. A second case should confirm that an unfiltered type with ten items keeps a 715 shift for used index 7 and a 286 shift for used index 2. A third should feed a used index that points at a hidden item and check that the shift corresponds to the following shown tile.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal strip of items of one type. open_shop waits, activates the panel and calls
- * show_type. show_type sizes the panel in init, places one slot every m_offsetX units from the
- * left edge, and creates a tile for each item id that passes the filters. init also shifts the
- * strip by a number of columns derived from ShopManager's used item index. select moves the
+ * show_type. show_type collects the item ids that pass the filters, sizes the panel in init,
+ * places one slot every m_offsetX units from the left edge for each of those ids, and creates a
+ * tile for each of them. init also shifts the strip by a number of columns derived from
+ * ShopManager's used item index, counted among the shown tiles only. select moves the
  * highlight to another category button and rebuilds the strip for the type named by that button,
  * and initBoothType creates those buttons with one of them highlighted from the start.
  */
@@ -22,6 +23,7 @@
     public UISprite m_frame;
     public GameObject m_selectedType;
     //位置结点
+    // One slot per shown tile, in the order the tiles are created.
     private List<Vector3> m_pos = new List<Vector3>();
 
     //当前拍品的种类
@@ -34,19 +36,21 @@
     public float m_offsetX = 143f;
 
     //主面板滑动拉动后弹回
-    private void updatePanelPosition(int type)
-    {
-        int usedIndex = ShopManager._instance.getUsedItemIndex(type);
-        int itemLen = game_data._instance.get_itemList(type).Count;
+    // shownIds holds the ids that become tiles, in slot order. The shift is counted in those
+    // slots, because items skipped by the filters take no slot in the strip.
+    private void updatePanelPosition(int type, List<int> shownIds)
+    {
+        int usedIndex = getShownUsedIndex(type, shownIds);
+        int itemLen = shownIds.Count;
 
         // The number of columns that fit in the frame, plus one.
         int oneline = (int)(m_frame.width / m_offsetX) + 1;
         int num = itemLen - usedIndex;
 
-        // When the items from usedIndex onward fill fewer columns than the frame holds, the shift
-        // is reduced so that the view ends full. With width 700, step 143 and 10 items, a used
-        // index of 7 gives oneline 5, num 3, offsetIndex 2 and a shift of 5 columns; a used index
-        // of 2 shifts by only 2.
+        // When the tiles from the used slot onward fill fewer columns than the frame holds, the
+        // shift is reduced so that the view ends full. With width 700, step 143 and 10 shown
+        // tiles, a used slot of 7 gives oneline 5, num 3, offsetIndex 2 and a shift of 5 columns;
+        // a used slot of 2 shifts by only 2.
         int offsetIndex = oneline - num;
         int outOfRangeNum = 0;
         if (offsetIndex > 0)
@@ -67,12 +71,12 @@
         m_root.GetComponent<UIPanel>().clipOffset = new Vector2(m_offsetX * outOfRangeNum, -250);
         m_root.transform.localPosition = new Vector3(-m_offsetX * outOfRangeNum, 125f, 0);
     }
-    void init(int type)
+    void init(int type, List<int> shownIds)
     {
         float viewWid = UIManager._instance.Device_Width;
         //根据手机的窗口调节panel的属性
         m_root.GetComponent<UIPanel>().SetRect(0f, 250f, viewWid, 250);
-        updatePanelPosition(type);
+        updatePanelPosition(type, shownIds);
 
 
         //拖动面板
@@ -90,10 +94,12 @@
         //刷新列表
         sys._instance.remove_child(m_root);
 
-        init(type);
+        // The same filtered list drives the scroll shift, the slots and the tiles.
+        List<int> shownIds = getShownItemIds(type);
+
+        init(type, shownIds);
 
         int iNum = 0;
-        List<int> itemIds = game_data._instance.get_itemList(type);
 
         m_pos.Clear();
         // Slots start 5 units inside the left edge of the device. A width of 720 gives x = -355,
@@ -101,30 +107,18 @@
         float startPos = (UIManager._instance.Device_Width * -0.5f) + 5f;
         int oneLinePos = 0;
         //位置信息计算
-        for (int iIt = 0; iIt < itemIds.Count; iIt++)
+        for (int iIt = 0; iIt < shownIds.Count; iIt++)
         {
             m_pos.Add(new Vector3(startPos + (m_offsetX * (oneLinePos)), 95, 0));
             oneLinePos++;
         }
 
-        // Skipped items take no slot, because iNum advances only when a tile is created, so the
-        // shown tiles pack to the left.
-        for (int iIt = 0; iIt < itemIds.Count; iIt++)
-        {
-            int itemId = itemIds[iIt];
+        // Skipped items take no slot, because they are left out of shownIds before any tile is
+        // created, so the shown tiles pack to the left.
+        for (int iIt = 0; iIt < shownIds.Count; iIt++)
+        {
+            int itemId = shownIds[iIt];
 			s_t_item item = game_data._instance.get_t_item(itemId);
-            // For type 8, only items with type_ex 1 are shown. Items with isSexy above 0 are
-            // hidden whenever m_review is 1.
-            if (type == 8) {
-                if(item.type_ex != 1)
-                {
-                    continue;
-                }
-            }
-			if(game_data._instance.m_review == 1 && item.isSexy > 0)
-			{
-				continue;
-			}
             int itemNum = game_player._instance.get_item_num(itemId.ToString());
             //实例化一个包裹资源
 			GameObject tem = UnityEngine.Object.Instantiate(m_pack_res) as GameObject;
@@ -146,6 +140,71 @@
 		Resources.UnloadUnusedAssets();
     }
 
+    // Whether an item of the given type gets a tile. For type 8, only items with type_ex 1 are
+    // shown. Items with isSexy above 0 are hidden whenever m_review is 1.
+    private bool isShownItem(int type, s_t_item item)
+    {
+        if (type == 8)
+        {
+            if (item.type_ex != 1)
+            {
+                return false;
+            }
+        }
+        if (game_data._instance.m_review == 1 && item.isSexy > 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // The ids of the given type that get a tile, in the order of the item list.
+    private List<int> getShownItemIds(int type)
+    {
+        List<int> shownIds = new List<int>();
+        List<int> itemIds = game_data._instance.get_itemList(type);
+        for (int iIt = 0; iIt < itemIds.Count; iIt++)
+        {
+            int itemId = itemIds[iIt];
+            s_t_item item = game_data._instance.get_t_item(itemId);
+            if (isShownItem(type, item))
+            {
+                shownIds.Add(itemId);
+            }
+        }
+        return shownIds;
+    }
+
+    // Converts ShopManager's used item index, which counts every item of the type, into a slot
+    // of the strip. Items before the used one that the filters skip take no slot, so they are
+    // not counted. When the used item is itself skipped, the result is the slot of the next
+    // shown item, or shownIds.Count when none follows. A used index of 0 or below gives slot 0.
+    private int getShownUsedIndex(int type, List<int> shownIds)
+    {
+        int usedIndex = ShopManager._instance.getUsedItemIndex(type);
+        List<int> itemIds = game_data._instance.get_itemList(type);
+        if (usedIndex <= 0)
+        {
+            return 0;
+        }
+        if (usedIndex > itemIds.Count)
+        {
+            usedIndex = itemIds.Count;
+        }
+
+        // shownIds keeps the order of itemIds, so one pass over both lists finds how many shown
+        // ids come before usedIndex.
+        int shownIndex = 0;
+        for (int iIt = 0; iIt < usedIndex; iIt++)
+        {
+            if (shownIndex < shownIds.Count && shownIds[shownIndex] == itemIds[iIt])
+            {
+                shownIndex++;
+            }
+        }
+        return shownIndex;
+    }
+
     //点击事件
     void click(GameObject obj)
     {
